When the pin selector is opened with an exact number of pins to pick, it gives no help in reaching that number. A double-click takes only the one row, so it can never succeed when more than one pin is required. For a positive required count, the form should open with that many of the first selectable pins already selected, if there are enough, so that OK or Return accepts them. A double-click should take the clicked pin plus the next selectable ones in list order, and still respect the library's pin limit. Without a required count, nothing should change.

The form carries `_shouldSelPinCnt`, documented as the exact number of pins the user must pick, with 0 meaning any count. The double-click handler reads the `_colName` text of the clicked row, adds that one string to `_selPins`, and then compares `_selPins.Count` with `_shouldSelPinCnt`. The comment there says it outright: the list is empty when the handler runs, so a required count is met only when it is 1.

Take a required count of 3 and a double-click on pin 2. Today `_selPins` holds just "2", the count is 1, and 1 differs from 3, so the mismatch branch runs. No row in the grid can avoid this, which makes the gesture a dead end in exactly the mode where the form already knows how many pins it needs. The circuit link helper is the caller that passes a count of its own, while the create-pin command passes 0, so the gap concerns the first and must not disturb the second.

I want two things from one rule. On opening, the form proposes the first selectable pins up to the required count. On a double-click, the clicked row is the start and the following selectable rows complete the pick. Both are the same walk with a different starting row, so one helper, `FindSelectableRows`, serves both. It goes from a start handle up to `DataRowCount`, keeps rows whose `_colEnable` value is true, and stops at the requested count. Because it works on row handles, it follows the order the grid presents, including any sorting the user applies.

With the same example, suppose the rows after pin 2 are 3, 4 and 5, and 4 is disabled. The new walk yields the rows of 2, 3 and 5, `_selPins` becomes those three strings, and the comparison with 3 passes. If the user double-clicks so near the end that only two selectable rows remain, the list holds two entries and the existing mismatch branch still answers. I prefer that to wrapping round to the top, because the user has pointed at a starting pin and taking earlier ones would be surprising.

For a count of 0 the double-click asks the helper for `Math.Max(1, _shouldSelPinCnt)` rows, which is 1. The handler has already found the clicked row enabled before it gets this far, so the helper returns that row alone and the result is the same single pin as now. A negative count makes no sense, but it also gives one row and then fails the comparison, just as it does today. I keep the empty-name check around the add so that this part of the behaviour does not move either.

The capacity condition in the same handler needs attention. It refuses when `_parentCvty.ChildIds.Count >= _numOfLibPin`, which is correct only if exactly one pin is being added. With 4 children, a library of 6 and three picks, 4 >= 6 is false and the check lets through a total of 7. Comparing `ChildIds.Count + _selPins.Count > _numOfLibPin` gives 7 > 6 and refuses. For a single pick the two forms agree: 5 children pass under both, and 6 children are refused under both.

For the proposal on opening, the question is when to select. `Excuteable` runs before the form is shown, and the grid view probably does not have dependable row handles at that stage. `OnShown` runs once the window is on screen, so I override it, call the base first and then select. The load handler would be another candidate, but it seems concerned with placing the window, and I would rather not tie the selection to that.

When fewer selectable rows exist than required, I leave the grid's selection alone. A partial proposal cannot satisfy an exact count, and it could suggest that the form has found a valid answer. When there are enough, I move the focus to the first proposed row, clear whatever is selected and select the proposed rows between `BeginSelection` and `EndSelection`, so the view handles them as one change. Moving the focus first means it cannot disturb the selection afterwards.

One consequence deserves stating: Return triggers `btn_Ok.PerformClick()`, so opening the form and pressing Return now accepts the proposed pins, provided the remaining checks agree. That is the intended shortcut, and the user can still select other rows before confirming. The comments that describe a double-click as taking only its own row become false, so they change along with the description of the count.

A test should pin down a required count of 3 with a disabled row in between, both on opening and by double-click, and a start too near the end, which must leave the form open. It should also cover a count of 0, where a double-click still yields one pin and opening proposes nothing, and the case of 4 children in a library of 6 with three picks, which must be refused outside pin-map mode.

@@ -3,7 +3,9 @@
  * with one row per library pin. The constructor binds the grid to the designer-built table. The
  * caller then runs Excuteable, which checks the parent, its library and the pin limits, fills the
  * table through FillDataSet, and returns false when the form should not be shown. The user
- * confirms with the OK button, Return or a double-click on a row. Each path runs the same checks
+ * confirms with the OK button, Return or a double-click on a row. When an exact pin count is
+ * required, that many selectable rows are selected on opening, and a double-click takes the
+ * clicked row plus the next selectable ones up to the count. Each path runs its checks
  * and, on success, sets _canCreate and _selPins for the caller to read after the form closes.
  * _numOfLibPin and _existPinCnt are set while filling and read later by the handlers, so
  * Excuteable must run before the form is shown.
@@ -548,6 +550,53 @@
 
         #region Methods
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The grid is on screen by now, so its row handles can be used for the selection.
+            SelectRequiredPins();
+        }
+
+        /// <summary>
+        /// Selects the first selectable rows when an exact pin count is required.
+        /// </summary>
+        private void SelectRequiredPins()
+        {
+            if (_shouldSelPinCnt <= 0)
+                return;
+
+            List<int> rows = FindSelectableRows(0, _shouldSelPinCnt);
+
+            // Too few rows cannot meet the exact count, so the grid is left as it is.
+            if (rows.Count < _shouldSelPinCnt)
+                return;
+
+            Gv_PinSelection.FocusedRowHandle = rows[0];
+
+            Gv_PinSelection.BeginSelection();
+            Gv_PinSelection.ClearSelection();
+            foreach (int row in rows)
+                Gv_PinSelection.SelectRow(row);
+            Gv_PinSelection.EndSelection();
+        }
+
+        /// <summary>
+        /// Row handles with a true enable flag, in grid order from startRow, at most count of them.
+        /// </summary>
+        private List<int> FindSelectableRows(int startRow, int count)
+        {
+            List<int> rows = new List<int>();
+
+            for (int i = startRow; i < Gv_PinSelection.DataRowCount && rows.Count < count; ++i)
+            {
+                if (Convert.ToBoolean(Gv_PinSelection.GetRowCellValue(i, "_colEnable")))
+                    rows.Add(i);
+            }
+
+            return rows;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the form, and Return acts like the OK button; the key still goes on to
@@ -575,7 +624,8 @@
         /// </summary>
         private int _existPinCnt = 0;
         /// <summary>
-        /// Exact number of pins the user must pick; 0 means any count.
+        /// Exact number of pins the user must pick; 0 means any count. A positive count is also
+        /// the number of rows proposed on opening and taken by a double-click.
         /// </summary>
         private int _shouldSelPinCnt = 0;
 
@@ -705,7 +755,8 @@
             if (e.Button != MouseButtons.Left) 
                 return;
             
-            // Only a double-click in a row acts, and it selects just that row's pin.
+            // Only a double-click in a row acts. It takes that row's pin and, when more than one
+            // pin is required, the next selectable pins as well.
             if (e.Clicks > 1)
             {
                 GridHitInfo info = Gv_PinSelection.CalcHitInfo(e.X, e.Y);
@@ -718,11 +769,15 @@
                 if (!Convert.ToBoolean(enable))
                     return;
 
-                var colName = Gv_PinSelection.GetRowCellValue(info.RowHandle, "_colName") as string;
-
-                // _selPins is empty when this runs, so a required count is met only when it is 1.
-                if (!string.IsNullOrEmpty(colName))
-                    _selPins.Add(colName);
+                // _selPins is empty when this runs. Too few selectable rows from here on leave it
+                // short of a required count, which the check below reports.
+                foreach (int row in FindSelectableRows(info.RowHandle, Math.Max(1, _shouldSelPinCnt)))
+                {
+                    var colName = Gv_PinSelection.GetRowCellValue(row, "_colName") as string;
+
+                    if (!string.IsNullOrEmpty(colName))
+                        _selPins.Add(colName);
+                }
 
                 //자동으로 Create 이면
                 if (_shouldSelPinCnt != 0 && _selPins.Count != _shouldSelPinCnt)
@@ -732,7 +787,7 @@
                                     _lcz.GetCaption(MenuStrings.INFO), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 }
-                else if (!_pinMapMode && _parentCvty.ChildIds.Count >= _numOfLibPin)
+                else if (!_pinMapMode && _parentCvty.ChildIds.Count + _selPins.Count > _numOfLibPin)
                 {
                     _selPins.Clear();
                     XtraMessageBox.Show(_lcz.GetCaption(MenuStrings.ERR_NO_MORE_PIN),
